The material search takes only one keyword, so collecting wood and metal materials together needs two components whose lists must then be merged, with any file matching both words showing up twice. Let K hold several keywords separated by |, returning every material whose name contains at least one of them, each file once. A single keyword or none must find what it does today. The input's tooltip should mention this.

K is a single text item, and the present code turns it into exactly one search pattern by wrapping the whole text in wildcards. Only one continuous piece of a file name can therefore be asked for, unless the user writes wildcards into K, and even those describe one shape of name, not a choice between words. With K set to wood|metal the pattern becomes *wood|metal*.rmtl, which looks for a literal bar. Windows allows no such character in a file name, so that text can never match there; depending on the runtime, Directory.GetFiles probably either rejects it or returns nothing.

That is why the bar suits as the separator. A space or a comma would be more natural to type, but both are legal in file names, and a keyword such as dark wood works today as one phrase. Splitting on those would quietly change what existing definitions find. Turning K into list access would be another route, but it changes how the component pairs its inputs, and a further input would alter the component's layout for a small gain. The one cost I accept is on systems that do allow a bar in names, where such a name can no longer be searched for with the bar included.

Each keyword gets its own pattern, and the folder is searched once per pattern with the same depth that S selects now. Take a folder holding oak_wood.rmtl, brushed_metal.rmtl and wood_metal.rmtl. With wood|metal, the first pattern finds oak_wood.rmtl and wood_metal.rmtl, the second finds brushed_metal.rmtl and wood_metal.rmtl, and the combined result is three files because the repeated path is dropped. That matters because the component outputs one entry per file, and a file matching two words should not be output twice. Results follow the order of the keywords, then the order GetFiles gives within each. With plain wood the only pattern is still *wood*.rmtl, so the files and their order are the same as now.

Empty pieces need care. If wood| produced an empty second keyword, its pattern would match everything and the search would suddenly widen while the user is still typing. I skip empty pieces, so wood| behaves like wood. If nothing remains, as with an empty text or a lone bar, the search falls back to *.rmtl, which agrees with what an empty text gives now through **.rmtl. I leave spaces alone: a leading space in a single keyword is significant today, and trimming only some cases would be confusing. So wood | metal looks for wood followed by a space, and the tooltip says that spaces count.

The warning for an empty result still depends on files.Length, so it appears only when no keyword finds anything; one unmatched word among several stays silent. The header comment and the description of K both speak of a single keyword and have to follow. A test should pin down the three-file example with each path once, wood| giving the same as wood, a null K matching all .rmtl files, dark wood staying one phrase, and S limiting every keyword to the top folder when it is false.

@@ -1,6 +1,7 @@
 /*
- * Searches a folder for .rmtl render material files whose names contain an optional keyword, loads
- * each one as a RenderMaterial, and outputs names, XML and material objects in matching order. It
+ * Searches a folder for .rmtl render material files whose names contain an optional keyword, or any
+ * one of several keywords separated by |, loads each one as a RenderMaterial, and outputs names, XML
+ * and material objects in matching order, one entry per file however many keywords it matches. It
  * also outputs the names of the folder's direct subfolders. With no folder given it uses the
  * Rhinoceros 7.0 Localization folder under roaming application data. When A is true, every loaded
  * material is also added to the active Rhino document.
@@ -31,7 +32,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddTextParameter("文件夹", "P", "The path of environment folder", GH_ParamAccess.item);
-            pManager.AddTextParameter("关键词", "K", "Key word for searching", GH_ParamAccess.item);
+            pManager.AddTextParameter("关键词", "K", "Key word for searching. Separate several key words with | to match any of them, spaces count", GH_ParamAccess.item);
             pManager.AddBooleanParameter("子路径", "S", "True = Search sub folder", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("添加", "A", "添加到犀牛文件 Add RenderEnvironment to RhinoDoc", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
@@ -71,16 +72,22 @@
                 s1[i] = s1[i].Remove(0, s1[i].LastIndexOfAny(new[] { '\\', '/' }));
             }
 
-            // The keyword is wrapped in wildcards: K set to wood gives the pattern *wood*.rmtl,
-            // while no keyword gives *.rmtl, which matches every material file.
-            if (k == null) k = "*";
-            else k = "*" + k + "*";
+            // Each keyword is wrapped in wildcards: K set to wood gives the pattern *wood*.rmtl, and
+            // wood|metal gives *wood*.rmtl and *metal*.rmtl. Empty pieces are skipped, so wood| is
+            // the same as wood. Spaces are kept as part of the keyword.
+            List<string> patterns = new List<string>();
+            if (k != null) {
+                foreach (string word in k.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    patterns.Add("*" + word + "*.rmtl");
+                }
+            }
+            // No keyword gives *.rmtl, which matches every material file.
+            if (patterns.Count == 0) patterns.Add("*.rmtl");
 
-            string[] files = null;
-            // S chooses between searching the whole folder tree and the top folder only; exactly
-            // one of the two lines runs, so files is always assigned.
-            if (s) files = Directory.GetFiles(p, k + ".rmtl", SearchOption.AllDirectories);
-            if (!s) files = Directory.GetFiles(p, k + ".rmtl", SearchOption.TopDirectoryOnly);
+            // S chooses between searching the whole folder tree and the top folder only.
+            SearchOption option = s ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // A file whose name matches several keywords is kept once, at its first match.
+            string[] files = patterns.SelectMany(x => Directory.GetFiles(p, x, option)).Distinct().ToArray();
             // An empty result only warns; the outputs are still set, as empty lists.
             if (files.Length == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The material is not found."); }
 
